The GenerateHistogram overloads that take no bin counts only work once a target histogram exists. Before that they throw NullReferenceException, so nobody can build a whole-image or candidate histogram up front, for example to look at a frame before picking a target. I want a way to give default bin counts when the generator is created. These overloads should use them until a target exists. Current behaviour must stay the same for anyone who gives no defaults.

Both overloads without bin counts go straight to `_targetHistogram.NumberOfBinsRed` and its siblings. `_targetHistogram` stays null until `GenerateHistogram` has run with `SourceType.Target`. For a Weighted generator it also stays null if that call got a null area. So the bin counts come only from a target, and a caller with no target has to repeat the counts by hand through the full overload. The tracker builds its target with this overload too, and that call depends on a target already being there.

I will add a second constructor that takes the type and three default bin counts and keeps them in private fields. Each overload without counts then checks whether `_targetHistogram` is null and defaults were given. If so, it calls the full `GenerateHistogram` with the defaults. If not, it falls through to the existing return unchanged. Once a target exists, its counts still take priority. This keeps the candidate and target bin counts equal, which `BhattacharyyaCoefficient3D` relies on because it indexes the candidate with the target's bin counts. I prefer this to letting callers change the defaults later. Counts fixed at construction cannot shift between a candidate and a later target.

"No defaults" is marked by the red default being 0, which is what a field left unset holds. The new constructor rejects any count below 1 with the same `FormatException` text that the full overload uses. So a value of 0 can only mean the single-argument constructor was used. That constructor stays exactly as it is, and the new one chains to it with `: this( type )`. Callers using only the type therefore keep the old behaviour, including the NullReferenceException when no target exists. I have to rewrite the comment in the first overload, since "before that, this call throws" is only true without defaults now.

Example one: `new HistogramGenerator( HistogramType.Unweighted, 8, 8, 8 )` followed by `GenerateHistogram( SourceType.Candidate, ref bmp )` with no target. Today this throws NullReferenceException on the target dereference. With the change it builds an 8×8×8 unweighted candidate. Example two: the same generator first gets `GenerateHistogram( 6, 6, 6, SourceType.Target, ref bmp, null )`. Later calls without counts use 6 per channel, as they do today, because a target exists.

A test should cover four things. It should pin a whole-image histogram built before any target with the default counts. It should show that a later target's counts override the defaults. It should confirm that the single-argument constructor still throws when no target exists. And it should check that a default of 0 in any channel throws `FormatException` at construction.

@@ -49,9 +49,28 @@
 		}
 		#endregion
 
+		// bin counts for the overloads without bin counts until a target exists; 0 when not given
+		private int _defaultRedBins;
+		private int _defaultGreenBins;
+		private int _defaultBlueBins;
+
 		public HistogramGenerator( HistogramType type )
 		{
 			_generatorType = type;
+		}
+
+		/// <summary>
+		/// The default bin counts are used by the overloads without bin counts while no target
+		/// histogram exists; once a target is generated, its bin counts are used instead.
+		/// </summary>
+		public HistogramGenerator( HistogramType type, int defaultRedBins, int defaultGreenBins, int defaultBlueBins )
+			: this( type )
+		{
+			if ( defaultRedBins < 1 || defaultGreenBins < 1 || defaultBlueBins < 1 )
+				throw new System.FormatException( "Rozmery histogramu musí nabývat hodnot větších než 1." );
+			_defaultRedBins = defaultRedBins;
+			_defaultGreenBins = defaultGreenBins;
+			_defaultBlueBins = defaultBlueBins;
 		}
 
 		#region HistogramGeneration1
@@ -85,7 +104,10 @@
 		public BaseHistogram GenerateHistogram( SourceType type, ref Bitmap bmp , TargetArea area )
 		{
 			// Reads the bin counts from _targetHistogram, which is null until a target has been
-			// generated; before that, this call throws NullReferenceException.
+			// generated; before that, the default bin counts from the constructor are used, and
+			// without them this call throws NullReferenceException.
+			if ( _targetHistogram == null && _defaultRedBins > 0 )
+				return GenerateHistogram( _defaultRedBins, _defaultGreenBins, _defaultBlueBins, type, ref bmp, area );
 			return GenerateHistogram( this._targetHistogram.NumberOfBinsRed, 
 				this._targetHistogram.NumberOfBinsGreen, 
 				this._targetHistogram.NumberOfBinsBlue, 
@@ -96,6 +118,8 @@
 
 		public BaseHistogram GenerateHistogram( SourceType type, ref Bitmap bmp )
 		{
+			if ( _targetHistogram == null && _defaultRedBins > 0 )
+				return GenerateHistogram( _defaultRedBins, _defaultGreenBins, _defaultBlueBins, type, ref bmp, null );
 			return GenerateHistogram( this._targetHistogram.NumberOfBinsRed, 
 				this._targetHistogram.NumberOfBinsGreen, 
 				this._targetHistogram.NumberOfBinsBlue,
